An update of a link between scheduled hours and an action cannot change the link's key. The row is looked up with the same three key values that are to be stored, so sending a new sequence number, action or scheduled hour matches no row, or silently overwrites a different link that already has that key. Callers need to be able to say which key the row has now alongside the values it should end up with, so that a link can be renumbered or moved in one update. Updates that keep the key must go on working as they do today, with the same call.

The table ties scheduled hours to actions, and SHO_ID, TPSA_ID and TPSASHO_SEQNBR together identify a row. Update takes a single field collection, pValues, and uses it for two different jobs. It fills the SET list from it and it also fills the three conditions of the WHERE clause from it. As long as the key stays put those two jobs agree, because the value to find and the value to store are the same thing.

They stop agreeing as soon as somebody wants another key. There is only one slot per key column in pValues, so the new value necessarily becomes the search value as well. The present SET list shows the confusion: SHO_ID is skipped, while TPSA_ID and TPSASHO_SEQNBR are written back, each with exactly the value the condition has just required. Those two assignments can never change anything.

Take a link stored as 5, 7 and 2 that should get sequence number 3. Today the caller sends 5, 7 and 3, and the condition looks for 5, 7 and 3. If there is no such row, nothing matches and the link stays at 2. If there is one, it is a different link, and its status and registration data are replaced by those of the link meant to move. The second outcome is the one that worries me, since the statement itself is perfectly valid.

What is missing is a second piece of input: the key the row has now. I add it as an extra DataFieldCollection on a four-argument Update, called pKey, placed before pValues. The collection type is already the currency of this class, and the existing key definitions index it, so a caller needs to learn nothing new to fill it. The three-argument Update stays with its signature and passes null, which means that the row keeps its key and is found through pValues.

I consider carrying the old values inside pValues under some special field, but every entry there except SHO_ID is treated as a column to write, so that would need exceptions in the loop and in validation. Inserting the link again under the new key and removing the old row is the other obvious route. It turns one change of one row into two statements, and this class does inserts and updates only. A single UPDATE with separate old and new values says what is meant.

With two sources, the rule for the SET list has to be restated. Non-key fields are always written. A key column is written only if its value in pValues differs from its value in pKey. That one rule covers all three columns, so SHO_ID loses its special treatment and a link can move to another scheduled hour too. When no pKey is given, both sides are the same collection, so none of the three differs and none is written.

That last point is a small change to the statement existing calls produce: TPSA_ID and TPSASHO_SEQNBR no longer appear in SET. The stored row comes out the same, since they were only ever assigned the value the condition matched. The SET list does not become empty either, because validation still demands status, registration date and registration user from every update.

The condition placeholders need care. Each is written as two angle brackets and a name, and the value is added to Conditions under that name. The same name is also used in Fields for a column being written. Today that is harmless because both values are equal, but for a changed column they would be 3 and 2 under one label, and I do not want to depend on how UpdateCommand keeps them apart. So a changed key column gets its condition value under the column name prefixed with ORIG_. An unchanged one keeps the plain name, which leaves the condition of every existing call exactly as it is. That UpdateCommand accepts a label that is not a column name is probably so, given that labels and values are supplied side by side, but it is worth checking against a real database.

Back to the example under the new code, assuming the column names match their identifiers. With pKey holding 5, 7 and 2 and pValues holding 5, 7 and 3, only TPSASHO_SEQNBR differs, so it is the only key column in SET, with 3. The condition asks for SHO_ID 5 and TPSA_ID 7 under their own names, and for TPSASHO_SEQNBR equal to the value labelled ORIG_TPSASHO_SEQNBR, which is 2. If the same pValues arrive without a pKey, the condition is for 5, 7 and 3, just as now.

Validation must cover the new collection before any command is built, as a missing part of pKey would leave the row unidentified. The three key checks are currently spelled out in both ValidateInsert and ValidateUpdate, and pKey would be a third copy, so I pull them into one helper and keep their order. For an update, conversion is checked on both collections first and the required checks follow only if that passes. pKey needs the three key columns and nothing else; any other field in it is checked for conversion but otherwise ignored. If the same column is missing from both collections, the result probably carries two similar errors, which I accept.

The comparison uses object.Equals on the two supplied values. If a caller gives 7 as a number on one side and as text on the other, they count as different. The column is then written with what is in effect its present value and the condition uses the prefixed label, so the outcome is still right and only the statement is a little longer. Erring in that direction is safe, whereas treating different values as equal would lose the move.

Some limits remain. Moving a link onto a key that is already taken should be refused by the database if the three columns are enforced as unique there, and execution failures come back inside the result as the class already promises. Swapping the numbers of two links therefore takes an intermediate number. An original key that matches no row is not reported specially, which is no different from an update today that matches nothing.

Existing callers are untouched at source level. The one that saves these links passes the transaction's database, the transaction and the values, and that still binds to the three-argument form because the new one differs in argument count. I deliberately avoid a shorter variant taking a transaction and two collections, since with null arguments it could become ambiguous with the existing signature.

Tests should pin down a renumbering from 2 to 3 that leaves no row at 2, and the same move with another link in the table that must stay untouched. They should also cover a change of each of the other two columns, alone and all three together. A three-argument update should be checked to alter the same row with the same stored values as before, and a pKey lacking one key column should give an invalid result and leave the table alone. The comments that describe a sole update method and a class without fields stop being true, so I bring them in line as well.

@@ -1,7 +1,9 @@
 /*
  * Inserts and updates rows of the table linking scheduled hours to actions, where a row is
  * identified by three columns together. Every insert overload leads to one four-argument worker,
- * and update has one worker. Each validates the field collection into an OperationResult, builds a
+ * and every update overload to another. An update finds its row by the key it is about to store,
+ * unless the caller also names the key the row has now; then the update may give the row a new
+ * key. Each worker validates the field collection into an OperationResult, builds a
  * command from the fields, and executes it in either the caller's transaction or one it opens
  * itself. A transaction it opened is committed when the result stays valid and rolled back
  * otherwise. A caller's transaction is never finished here. Execution failures come back inside
@@ -13,12 +15,18 @@
 namespace CYREVIA.Mercury.DataObjects
 {
     /// <summary>
-    /// No fields; the class keeps no state between calls.
+    /// One constant and no other fields; the class keeps no state between calls.
     /// </summary>
     public static class ScheduledHoursxTpsActionDo
     {
         #region Consultas
 
+        /// <summary>
+        /// Put before a key column's name to label its present value in the condition when the same
+        /// update also writes a new value to that column.
+        /// </summary>
+        private const string OriginalKeyPrefix = "ORIG_";
+
         #region Validação
         /// <summary>
         /// Six fields are required, the three key columns among them. These required checks still
@@ -27,30 +35,91 @@
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
             GenericDataObject.ValidateConversion(pValues, pResult);
-            GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID, pValues, pResult);
-            GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID, pValues, pResult);
-            GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR, pValues, pResult);
+            ValidateKey(pValues, pResult);
             GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_STATUS, pValues, pResult);
             GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGDATE, pValues, pResult);
             GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGUSER, pValues, pResult);
         }
 
         /// <summary>
-        /// Required checks run only once conversion has passed, and they cover the same six fields
-        /// as insert. So an update must resend the full key plus status and registration data.
-        /// </summary>
-        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult, DataBase pDataBase)
+        /// Requires the three columns that together identify a row.
+        /// </summary>
+        private static void ValidateKey(DataFieldCollection pKey, OperationResult pResult)
+        {
+            GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID, pKey, pResult);
+            GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID, pKey, pResult);
+            GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR, pKey, pResult);
+        }
+
+        /// <summary>
+        /// Required checks run only once conversion has passed, and on pValues they cover the same
+        /// six fields as insert. So an update must resend the full key plus status and registration
+        /// data. pKey may be null; when given, it needs the three key columns only.
+        /// </summary>
+        private static void ValidateUpdate(DataFieldCollection pKey, DataFieldCollection pValues, OperationResult pResult, DataBase pDataBase)
         {
             GenericDataObject.ValidateConversion(pValues, pResult);
+            if (pKey != null)
+            {
+                GenericDataObject.ValidateConversion(pKey, pResult);
+            }
             if (pResult.IsValid)
             {
-                GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID, pValues, pResult);
-                GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID, pValues, pResult);
-                GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR, pValues, pResult);
+                if (pKey != null)
+                {
+                    ValidateKey(pKey, pResult);
+                }
+                ValidateKey(pValues, pResult);
                 GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_STATUS, pValues, pResult);
                 GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGDATE, pValues, pResult);
                 GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGUSER, pValues, pResult);
             }
+        }
+        #endregion
+
+        #region Chave
+        /// <summary>
+        /// True for the three columns that together identify a row.
+        /// </summary>
+        private static bool IsKeyField(DataField pField)
+        {
+            return pField == TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID
+                || pField == TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID
+                || pField == TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR;
+        }
+
+        /// <summary>
+        /// Tells whether a field goes into the SET list. Key columns do so only when their new value
+        /// differs from the one in pKey; all other fields always do.
+        /// </summary>
+        private static bool IsWritten(DataField pField, DataFieldCollection pKey, DataFieldCollection pValues)
+        {
+            return !IsKeyField(pField) || !object.Equals(pKey[pField], pValues[pField]);
+        }
+
+        /// <summary>
+        /// Label of a key column's present value in the condition. It is the column's name, unless
+        /// that name already stands for the new value in the SET list.
+        /// </summary>
+        private static string GetConditionName(DataField pField, DataFieldCollection pKey, DataFieldCollection pValues)
+        {
+            return IsWritten(pField, pKey, pValues) ? OriginalKeyPrefix + pField.Name : pField.Name;
+        }
+
+        /// <summary>
+        /// Restricts the update to the row identified by pKey. Each value is added under the same
+        /// name its "<<" placeholder uses in the condition text.
+        /// </summary>
+        private static void SetKeyCondition(UpdateCommand pCommand, DataFieldCollection pKey, DataFieldCollection pValues)
+        {
+            string shoName = GetConditionName(TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID, pKey, pValues);
+            string tpsaName = GetConditionName(TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID, pKey, pValues);
+            string seqName = GetConditionName(TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR, pKey, pValues);
+
+            pCommand.Condition = $"WHERE {TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID.Name} = <<{shoName} AND {TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID.Name} = <<{tpsaName} AND {TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR.Name} = <<{seqName}";
+            pCommand.Conditions.Add(shoName, pKey[TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID]);
+            pCommand.Conditions.Add(tpsaName, pKey[TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID]);
+            pCommand.Conditions.Add(seqName, pKey[TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR]);
         }
         #endregion
 
@@ -152,15 +221,27 @@
         #region Update
          
         /// <summary>
-        /// Sole update method; pDataBase is needed only when pTransaction is null, to open a local
-        /// transaction.
+        /// Updates a row that keeps its key: the key columns in pValues choose the row.
         /// </summary>
         public static OperationResult Update(DataBase pDataBase, Framework.DataBase.Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return Update(pDataBase, pTransaction, null, pValues);
+        }
+
+        /// <summary>
+        /// Updates the row whose present key is in pKey, giving it the key and the other values in
+        /// pValues. For example, a pKey of 5, 7 and 2 with 5, 7 and 3 in pValues renumbers the link.
+        /// A null pKey means that the key does not change. pDataBase is needed only when
+        /// pTransaction is null, to open a local transaction.
+        /// </summary>
+        public static OperationResult Update(DataBase pDataBase, Framework.DataBase.Transaction pTransaction, DataFieldCollection pKey, DataFieldCollection pValues)
         {
             bool localTransaction = pTransaction == null;
             UpdateCommand sqlCommand;
             var result = new OperationResult(TableDefinitions.ScheduledHoursxTpsActionTd.TableName, "ScheduledHoursxTpsAction");
-            ValidateUpdate(pValues, result, pDataBase);
+            // Without a pKey the row is looked up by the key it keeps.
+            DataFieldCollection currentKey = pKey ?? pValues;
+            ValidateUpdate(pKey, pValues, result, pDataBase);
             if (result.IsValid)
             {
                 try
@@ -175,24 +256,18 @@
 
                     foreach (DataField field in pValues.Keys)
                     {
-                        // Only SHO_ID is kept out of the SET list. TPSA_ID and TPSASHO_SEQNBR are
-                        // added as columns here and also used as conditions below, each with the
-                        // same value from pValues.
-                        if (field != TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID)
+                        // Key columns whose value does not change are kept out of the SET list; they
+                        // only serve as conditions below.
+                        if (IsWritten(field, currentKey, pValues))
                         {
                             sqlCommand.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
                         }
                     }
 
-                    // The row is chosen by all three key columns, each written as "<<" followed by
-                    // the column's name. For example, values 5, 7 and 2 for SHO_ID, TPSA_ID and
-                    // TPSASHO_SEQNBR update only the row matching all three.
-                    sqlCommand.Condition = $"WHERE {TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID.Name} = <<{TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID.Name} AND {TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID.Name} = <<{TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID.Name} AND {TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR.Name} = <<{TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR.Name}";
-                    // Each condition is added under the same column name its placeholder uses in
-                    // the condition text above.
-                    sqlCommand.Conditions.Add(TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID.Name, pValues[TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID]);
-                    sqlCommand.Conditions.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID.Name, pValues[TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID]);
-                    sqlCommand.Conditions.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR.Name, pValues[TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR]);
+                    // The row is chosen by all three key columns. For example, present values 5, 7
+                    // and 2 for SHO_ID, TPSA_ID and TPSASHO_SEQNBR update only the row matching all
+                    // three, whatever key pValues gives it.
+                    SetKeyCondition(sqlCommand, currentKey, pValues);
 
                     result.Trace("ScheduledHoursxTpsActionDo: Executando o Update");
                     sqlCommand.Execute(pTransaction);
